The text and binary forms of a programmer handle write its properties in whatever order the dictionary happens to enumerate them. Two handles with the same type and properties can therefore produce different strings and different bytes. The short ID suffers most: it shows the serial number and firmware version without labels, so if they swap places a reader cannot tell which is which. We want the short ID to always show the serial number before the firmware version, and the full text and serialized data to list properties in one repeatable order. Which properties appear, and how each is written, must stay the same.

The handle keeps its properties in a StringDictionary, and every output path loops over m_Properties.Keys directly. That collection makes no promise about order. What comes out depends on hashing and on how the entries landed in the table, so insertion history, or in some runtimes the process itself, can change it. The handle's outputs inherit that accident.

ShortIDString is where this does real harm. It walks all the keys, picks out "serialnumber" and "firmwareversion", and appends each value as a bare ", {0}". The values have no labels, so the only thing that could tell them apart is position, and position is exactly what the loop leaves to chance. I know that the instrument handle puts this string into its own text, with "Programmer=None" as the fallback, so the ambiguity travels further than this class.

Take a handle of type Undefined with serialnumber=123 and firmwareversion=4.5. Today the short ID is either "Programmer=Undefined, 123, 4.5" or "Programmer=Undefined, 4.5, 123", and nothing in the string says which case we are in. With a fixed order it is always the first of the two. With only serialnumber=123 the result is "Programmer=Undefined, 123" both before and after, because a single match has no order to get wrong.

For the short ID I want an explicit list of the two keys, serial number first, held in ShortIDKeys, and a loop over that list instead of the dictionary. Each key is checked with ContainsKey before its value is appended. That check matters: today a property that is absent contributes nothing, while one that is present with a null value contributes an empty entry after the comma. Indexing alone returns null in both situations and would blur them, so presence has to be tested separately to keep the current output.

The full text has the same weakness in a milder form. There each value carries its key, so nothing is ambiguous, but the same handle contents can give two different strings, which makes the text useless for comparing or for spotting changes in a log. Adding comport=COM3 to the example, the property part can currently come out in any of six arrangements. Sorted, it is always "Type=Undefined,comport=COM3,firmwareversion=4.5,serialnumber=123". The type still leads, since it is appended before the loop starts. The handle parser consumes this text; because it has never been able to count on a property order, a stable one should be safe for it.

I choose an ordinal sort for the full text and the bytes. The keys are already lower-cased by the dictionary, and an ordinal comparison does not depend on the machine's culture, which suits code that formats with InvariantCulture everywhere. Reusing that sort for the short ID would be tempting, but it would put firmwareversion ahead of serialnumber, and the more identifying value belongs first. So the short ID gets its own declared order and the other outputs share the sorted one.

Another option is to replace StringDictionary with an ordered collection. I rule that out because m_Properties is protected and the Properties getter is typed as StringDictionary; there are derived handles, and other code indexes Properties by name. Swapping the type would reach well beyond this problem. Copying the keys into an array and sorting it whenever an output is produced leaves the storage alone. The property set is probably a handful of entries, so the extra sort costs next to nothing.

Serialization deserves care because saved data may rest on it. The field numbers, the version value, the tag on each key and the untagged value after it all stay as they are; only the sequence of key and value pairs becomes predictable. Since that sequence is arbitrary today, a reader cannot be relying on it, though it is worth confirming that deserialization takes the pairs in any order. Data written earlier differs at most in the sequence of its pairs.

ComputeSize adds up the same numbers in any order, so its result does not change. I still want it to use the same key sequence as Serialize, because its comment says it must mirror Serialize field by field, and a mismatch between the two loops would invite the next person to let them drift. The comment on m_Properties also needs mending, since it says ShortIDString relies on comparing enumerated keys against the two literals.

A test should fill two handles with the same properties in opposite insertion order and assert that ToString, ShortIDString and the serialized bytes match. Because the old order can be right by luck, it should also assert the exact strings, with the serial number first in the short ID. A handle with only a firmware version, one with neither value, and one with a null serial number would pin down the presence check, and a round trip would confirm that sorted bytes still read back.

@@ -28,10 +28,15 @@
         private ProgrammerType             m_ProgrammerType;
         /// <summary>
         /// StringDictionary translates keys to lower case, so lookups ignore case and enumerated
-        /// keys come back lower-cased; ShortIDString relies on this by comparing against
-        /// "serialnumber" and "firmwareversion".
+        /// keys come back lower-cased. It promises no enumeration order, so the methods that write
+        /// all properties out take their keys from GetOrderedKeys.
         /// </summary>
         protected StringDictionary         m_Properties;
+        /// <summary>
+        /// The properties shown by ShortIDString, in the order in which they are shown. The values
+        /// carry no label there, so the order has to be fixed for a reader to tell them apart.
+        /// </summary>
+        private static readonly string[]   ShortIDKeys = { "serialnumber", "firmwareversion" };
         #endregion Members
 
         //-------------------------------------------
@@ -98,7 +103,9 @@
             string sValue = string.Format(CultureInfo.InvariantCulture, "Type={0}", m_ProgrammerType.ToString());
             sHandle.Append(sValue);
 
-            foreach (string sKey in m_Properties.Keys)
+            // The type always leads; the properties follow in sorted key order, so handles with the
+            // same contents give the same text.
+            foreach (string sKey in GetOrderedKeys())
             {
                 sValue = string.Format(CultureInfo.InvariantCulture, ",{0}={1}", sKey, m_Properties[sKey] ?? String.Empty);
                 sHandle.Append(sValue);
@@ -113,12 +120,12 @@
             string sValue = string.Format(CultureInfo.InvariantCulture, "Programmer={0}", m_ProgrammerType.ToString());
             sHandle.Append(sValue);
 
-            foreach (string sKey in m_Properties.Keys)
-            {
-                // The key literals are lower case because the dictionary's enumerated keys always
-                // are; for type HIPRO with only serialnumber=123 this yields "Programmer=HIPRO,
-                // 123".
-                if (sKey == "serialnumber" || sKey == "firmwareversion")
+            foreach (string sKey in ShortIDKeys)
+            {
+                // A missing property is left out, while one that is present with a null value still
+                // gets its (empty) entry. With serialnumber=123 and firmwareversion=4.5 the text
+                // always ends in ", 123, 4.5", however the dictionary was filled.
+                if (m_Properties.ContainsKey(sKey))
                 {
                     sValue = string.Format(CultureInfo.InvariantCulture, ", {0}", m_Properties[sKey] ?? String.Empty);
                     sHandle.Append(sValue);
@@ -216,6 +223,24 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the property keys in an order that depends only on the keys themselves, not on
+        /// how or when they were added to the dictionary.
+        /// </summary>
+        /// <returns>The lower-cased keys, sorted by ordinal comparison.</returns>
+        private string[] GetOrderedKeys()
+        {
+            string[] keys = new string[m_Properties.Count];
+            m_Properties.Keys.CopyTo(keys, 0);
+            // Ordinal, so that the order does not vary with the culture of the machine.
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        #endregion Private Methods
+
         #region IGpbSerializabale
         #region Serialization Methods
 
@@ -230,7 +255,7 @@
             // string, just as it is written.
             size += CodedOutputStream.ComputeInt32Size(VersionField, CurrentVersion);
             size += CodedOutputStream.ComputeInt32Size(ProgrammerTypeField, (int)m_ProgrammerType);
-            foreach (string key in m_Properties.Keys)
+            foreach (string key in GetOrderedKeys())
             {
                 size += CodedOutputStream.ComputeStringSize(PropertiesField, key);
                 size += CodedOutputStream.ComputeStringSizeWithoutTag(m_Properties[key] ?? String.Empty);
@@ -295,7 +320,9 @@
         {
             stream.WriteInt32(VersionField, CurrentVersion);
             stream.WriteInt32(ProgrammerTypeField, (int)m_ProgrammerType);
-            foreach (string key in m_Properties.Keys)
+            // Sorted keys make handles with the same contents serialize to the same bytes; the
+            // encoding of each property does not depend on its position.
+            foreach (string key in GetOrderedKeys())
             {
                 stream.WriteString(PropertiesField, key);
                 // A null value is written as an empty string, so it comes back as "" after a round
